Everything SiteSettings holds is static, so it lives as long as the process. There is no single way to return it to a signed-out state. Code that signs a user out has to know and reset each value itself, and anything it misses, such as the selected league, a half-finished player move or a running refresh timer, carries over to the next person who signs in. Provide one operation that sign-out code can call to clear all user-specific state and stop the timers. Device details, the week, display theme and site URLs must survive it, and existing callers must see no difference.

The class is a bag of static properties with one set of values per process. SessionID, IsLoggedIn and SiteUserID sit at the top as three independent setters, and nothing ties them to each other or to the league, team and navigation values further down. Signing out is therefore as complete as whatever list of assignments the calling code happens to make. That is the gap I want to close: the class that owns the state should also know how to let go of it.

Take a user with SessionID "abc", SiteUserID 42, LeagueID 7 and MovePlayerID "1234", and suppose a scoreboard refresh is running. If a caller today sets SessionID to an empty string and IsLoggedIn to false, SiteUserID is still 42, LeagueID is still 7, MovePlayerID is still "1234", and the timer in _refreshScoreboardTimer keeps firing. Nothing in the setters reacts. With a new EndSession method the same starting point ends with an empty SessionID, IsLoggedIn false, SiteUserID 0, LeagueID 0, an empty MovePlayerID and a disposed timer whose property is null.

I considered putting this behaviour into the IsLoggedIn setter, so that assigning false would clear the rest. That would change what an existing assignment does, and any code that sets the flag to false during start-up or a failed login would suddenly lose its selection and its timers. An explicit method leaves every current property exactly as it is. The cost is that nothing improves until the sign-out path calls EndSession, and that call still has to be made outside this class.

The choice of what to clear matters more than the mechanism. I include the selected team, LTUID, LeagueID, TeamID, ChopLeague and HideUsersTeamInPopup, along with the pending move, the bid group and the playoff challenge join settings, since all of them describe what one user was doing. I also reset LatestActivityFeedEventIDViewed. It is probably a per-user marker, and carrying a high value over to another account could make that account's events look already seen.

Some things should stay. CALMEDORWebService sends DeviceType and FCMDeviceToken together with a session ID, and both describe the device, so wiping them would damage the next login. DarkMode is read by several view models and is a display choice, not session data. NFLWeek is the same for everybody. The base URLs are overwritten from application settings, and resetting them would throw away values that may not be fetched again. The summary on EndSession names these groups so that the line between cleared and kept is deliberate and easy to find.

The timers need more than a null assignment. Setting the property to null drops the reference, but it is no reliable way to stop the callback, so each timer is disposed before its property is cleared. Properties cannot be passed by ref, so a small StopTimer helper disposes what it is given and returns null for the caller to assign back. It uses a null-conditional call because most of the ten handles will normally never have been started, and that also makes a second EndSession in a row harmless.

Order matters too. I stop the timers first, so that no new tick is scheduled while the values are being cleared. IsLoggedIn goes false before SessionID is emptied, so code that checks the flag is less likely to go on with a blank session. This is not a lock, though. Dispose without a wait handle does not wait for a callback that has already begun, and such a callback could still write a value after the reset. Blocking for it could hang a sign-out started from the UI thread, so I accept that small window.

The comments need to follow. The summary above SelectedTeam says four object properties start null and should be read only after assignment; they can now become null again later, so it has to say so. The header comment describes how the URL members change, and it is the natural place to mention that EndSession returns the user-specific members to their initial values. I keep ClearSelections and StopTimers private, because a half reset is exactly what I want to avoid offering.

A test should fill every cleared property with a non-default value, call EndSession and check each one, since a forgotten member is the likeliest mistake. It should also check that DarkMode, NFLWeek, DeviceType, FCMDeviceToken and a changed WebSiteUrl are untouched, that a short-period timer stops ticking once any running callback has finished, and that calling EndSession twice, or with no timers set, does not throw. Because the state is static, such tests must not run in parallel with others that use it.

@@ -4,6 +4,8 @@
  * exists per process and any assignment is seen everywhere at once.
  * CALMEDORApplicationSettingsViewModel.UpdateSiteSettings overwrites the URL members with its
  * non-empty values; until then the initializers here apply.
+ * EndSession puts the members that belong to the signed-in user back to their initial values and
+ * stops the timers.
  */
 namespace CALMEDOR.Communications
 {
@@ -13,6 +15,20 @@
         public static string SessionID { get; set; } = string.Empty;
         public static bool IsLoggedIn { get; set; } = false;
         public static int SiteUserID { get; set; } = 0;
+
+        /// <summary>
+        /// Call on sign-out. Stops the timers and clears the session, league, team and navigation
+        /// values. NFLWeek, DarkMode, the device values and the site URLs are kept.
+        /// </summary>
+        public static void EndSession()
+        {
+            StopTimers();
+            IsLoggedIn = false;
+            SessionID = string.Empty;
+            SiteUserID = 0;
+            LatestActivityFeedEventIDViewed = 0;
+            ClearSelections();
+        }
 
         // Site Specific Vars
         public static int NFLWeek { get; set; } = 1;
@@ -24,8 +40,8 @@
         public static bool ShowZoomAlert { get; set; } = false;
         /// <summary>
         /// SelectedTeam, MoveOpenSlot, CurrentGlobalBidGroup and
-        /// CurrentPlayoffChallengeContestJoinSettings all start null; read them only after
-        /// something has assigned them.
+        /// CurrentPlayoffChallengeContestJoinSettings all start null, and EndSession makes them
+        /// null again; read them only after something has assigned them.
         /// </summary>
         public static MyTeamsTeam SelectedTeam { get; set; } = default!;
         public static string LTUID { get; set; } = string.Empty;
@@ -42,6 +58,21 @@
         public static bool ReturningAfterAddingPlayer { get; set; } = false;
         public static GlobalBidGroup CurrentGlobalBidGroup { get; set; } = default!;
         public static PlayoffChallengeContestJoinSettings CurrentPlayoffChallengeContestJoinSettings { get; set; } = default!;
+
+        private static void ClearSelections()
+        {
+            SelectedTeam = default!;
+            LTUID = string.Empty;
+            LeagueID = 0;
+            TeamID = 0;
+            ChopLeague = false;
+            HideUsersTeamInPopup = false;
+            MovePlayerID = string.Empty;
+            MoveOpenSlot = default!;
+            ReturningAfterAddingPlayer = false;
+            CurrentGlobalBidGroup = default!;
+            CurrentPlayoffChallengeContestJoinSettings = default!;
+        }
 
         // Timers
         public static System.Threading.Timer _updateTeamStatusTimer { get; set; } = default!;
@@ -60,6 +91,27 @@
         public static System.Threading.Timer _refreshUnreadChatMessagesOnSetLineupStatusTimer { get; set; } = default!;
         public static System.Threading.Timer _refreshScoreboardTimer { get; set; } = default!;
         public static System.Threading.Timer _refreshLeagueLobbyOpenSpotsTimer { get; set; } = default!;
+
+        private static void StopTimers()
+        {
+            _updateTeamStatusTimer = StopTimer(_updateTeamStatusTimer);
+            _refreshDraftStateTimer = StopTimer(_refreshDraftStateTimer);
+            _refreshDraftEntryStateTimer = StopTimer(_refreshDraftEntryStateTimer);
+            _refreshExitLeagueStateTimer = StopTimer(_refreshExitLeagueStateTimer);
+            _refreshChatMessagesTimer = StopTimer(_refreshChatMessagesTimer);
+            _refreshDraftOrderTimer = StopTimer(_refreshDraftOrderTimer);
+            _refreshLobbyChatTimer = StopTimer(_refreshLobbyChatTimer);
+            _refreshUnreadChatMessagesOnSetLineupStatusTimer = StopTimer(_refreshUnreadChatMessagesOnSetLineupStatusTimer);
+            _refreshScoreboardTimer = StopTimer(_refreshScoreboardTimer);
+            _refreshLeagueLobbyOpenSpotsTimer = StopTimer(_refreshLeagueLobbyOpenSpotsTimer);
+        }
+
+        // Returns null for the caller to store; a callback that is already running is not waited for.
+        private static System.Threading.Timer StopTimer(System.Threading.Timer timer)
+        {
+            timer?.Dispose();
+            return default!;
+        }
 
         // Site URLs
         public static string WebSiteUrl { get; set; } = "https://fantasysite.example";
